The colours the expander adds can look identical to colours the game already has. Added team hues come from a fixed list that never checks the original teams' fills, and the list wraps after four added teams, so a fifth added team repeats the first one's hue exactly. Added player colours use a fixed golden-ratio hue that ignores the tints of the original materials. With more players, two slots can become impossible to tell apart. Each added team and player colour should stay visibly apart from the originals and from the other added colours, and it should come out the same on every run.

Today the team pass copies the original TeamColor entries and fills every added slot with a hue from ExtraTeamHues, indexed by (j - orig) modulo the list length. The original entries are never looked at beyond the copy. If an original team already wears a hue of 0.5, the second added team gets 0.5 as well, at the same saturation band the game probably uses. Also, once more than four teams are added, the modulo wraps. With 4 originals and a Plugin.Max of 9, team 8 gets ExtraTeamHues[0] = 0.135, which is exactly team 4's hue. So the fill, border and saturated colours of the two teams are identical.

The player pass has the same blind spot in a different form. Its hue is Frac(0.130 + 0.381966 × (j + 1)), so for j = 4 it is about 0.03983, almost pure red. Nothing checks whether one of the original materials is already tinted red. The golden-ratio step does keep the added colours spread apart from one another, but it has no knowledge of the colours the asset already had.

The fix I want keeps the current hues as preferences and drops a preference only when it clashes. For each asset I build a list of hues in use, starting with the originals. Each added slot asks for its usual preferred hue. If that hue stays at least a minimum distance from everything in the list, it is kept unchanged. Otherwise the slot gets the hue that lies farthest from everything in use. The chosen hue then joins the list, so later added slots avoid it too. This keeps today's look wherever it causes no clash, and it changes a colour only where a clash exists.

I prefer this over generating all hues from scratch by spacing them evenly around the gaps. Even spacing would move every added colour on every asset, including cases where the current choice is already fine. It would also make the result depend on the originals even when they are far away. Keeping the preference also leaves the existing comments' worked values true in the ordinary case, and I reword them to say these are preferred hues.

The distance is measured on the hue wheel, so 0.95 and 0.05 are 0.1 apart, not 0.9. I add a wheel distance helper that takes the absolute difference of the Frac'd values and then the smaller of that and one minus it. A second helper returns the smallest distance from a hue to any hue in the list. For an empty list it returns 1, so the preference is always accepted. I set the clash threshold to 0.08, about 29 degrees, and the test is inclusive: a preference exactly 0.08 away is kept.

The fallback search tries 360 evenly spaced candidates, c / 360. It keeps the one whose nearest used hue is farthest away. When two candidates are equally good within a small epsilon, the one closer to the preferred hue wins, and on a further tie the lower index wins. The loop is plain and runs only for clashing slots, at most Plugin.Max − orig per asset. It is fully deterministic, which matters because the same asset should look the same on every run and a test should be able to pin the exact value.

Reading the original hues differs between the two passes. Teams carry a Color in fill, so I convert it with Color.RGBToHSV. Players carry only materials. I add a small reader that returns the colour of the first KnownColorProps entry the material has. For each original entry it tries playerMaterial first and falls back to uiMaterial. This is the same property list that TintedCopy writes to, so what I read is what the game probably renders as the tint. If neither material has a known property, that entry adds nothing to the list.

Grey and black colours need care. A white _Color used only as a multiplier over a coloured texture has saturation 0, and RGBToHSV reports hue 0 for it. Counting that as red would push added colours away from red for no reason. So a colour takes part only when its saturation is at least 0.15 and its value is above zero. That threshold goes next to the hue constants with its own doc comment. The hues chosen for added slots are always saturated well above 0.15, so I add them to the list directly and skip the conversion.

Here is a concrete team example. Suppose the four original fills have hues 0.0, 0.33, 0.5 and 0.66, and Plugin.Max is 6. Today team 4 gets 0.135 and team 5 gets 0.5, so team 5 duplicates an original. Under the new lines team 4 still prefers 0.135. Its nearest used hue is 0.0 at 0.135, above 0.08, so it keeps 0.135 and joins the list. Team 5 prefers 0.5, which is at distance 0 from an original, so it searches. The widest gap is between 0.66 and 1.0. Candidate 299/360 ≈ 0.8306 has its nearest neighbour about 0.169 away, better than 298/360 or 300/360. So team 5 ends up at about 0.83 instead of 0.5.

The wrap case resolves the same way. With 4 originals and max 9, the fifth added team, index 8, prefers 0.135 again. That hue is now in the list because team 4 took it, so the distance is 0 and the slot moves to the widest gap that remains. Today it would be an exact copy of team 4.

On the player side, take j = 4, whose preferred hue is about 0.03983. If one original material is tinted pure red, hue 0, the distance is about 0.04, under 0.08, so the slot searches for the widest gap among the originals' hues. If the originals are all tinted white, the list stays empty and the slot keeps 0.03983 exactly as today. The colorIndex numbering, the choice of basis material by j % orig and the material copying are all unchanged. Only the tint handed to TintedCopy can differ.

The picker applies Frac to the preference itself, so the player call can pass the raw golden-ratio sum. Frac stays as it is, and its documented example still holds. The team pass passes the list entry as before. The border and saturated colours are still derived from the same hue, so a moved team keeps its internal consistency. I also add one sentence to the file header so its description of the passes stays accurate.

Nothing a caller sees changes apart from the colours themselves. The plugin still calls EnsureExpanded with no arguments. The skip logic through the instance-ID sets is untouched, and every existing log message keeps its exact text. The local test that captures the log of EnsureExpanded therefore sees the same lines. I add no new log output, so captured logs stay exactly as before.

A test should pin several cases. For a TeamColors asset whose originals include hue 0.5 and max 6, team 5 must end up at least 0.08 from every original hue while team 4 keeps 0.135. With max 9 and 4 originals, no two added teams may share a hue. A PlayerColors asset whose materials carry only white _Color must receive exactly the golden-ratio hues, which shows that grey tints do not count. A material tinted red must push the j = 4 colour away from 0.03983. Running the pick twice on equal input must give equal hues.

@@ -4,6 +4,7 @@
  * PlayerColors asset. Each pass replaces an asset's array with a longer copy. The original entries
  * stay at their indexes, and only the added slots are generated. Instance-ID sets record which
  * assets have been handled, so calling it again leaves expanded assets alone.
+ * Added colours take hues that keep clear of the hues already in the asset and of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         // Barwy dla dorobionych drużyn, dokładane po wszystkich oryginalnych.
         private static readonly float[] ExtraTeamHues = { 0.135f, 0.5f, 0.76f, 0.255f };
         /// <summary>
+        /// Smallest distance on the hue wheel (0 to 1) that a preferred hue must keep from every
+        /// hue already in use to be kept as it is. 0.08 is about 29 degrees.
+        /// </summary>
+        private const float MinHueGap = 0.08f;
+        /// <summary>
+        /// Number of evenly spaced candidate hues tried when a preferred hue is too close to one
+        /// already in use.
+        /// </summary>
+        private const int HueCandidates = 360;
+        /// <summary>
+        /// Colours less saturated than this have no meaningful hue, so they take no part in the
+        /// spacing.
+        /// </summary>
+        private const float MinHueSaturation = 0.15f;
+        /// <summary>
         /// Instance IDs of TeamColors assets whose array has already been replaced. HashSet.Add
         /// returns false for an ID already present, which is what the skip below tests.
         /// </summary>
@@ -55,11 +71,18 @@
                 int orig = t.teamColors.Length;
                 var arr = new TeamColor[max];
                 Array.Copy(t.teamColors, arr, orig); // oryginalne zostają, więc gra w 2v2 wygląda jak dotychczas
+                // Hues worn by the original teams. Each added team joins the list, so added teams
+                // also keep their distance from each other.
+                var usedHues = new List<float>();
+                for (int i = 0; i < orig; i++) AddHue(usedHues, t.teamColors[i].fill);
                 for (int j = orig; j < max; j++)
                 {
-                    // The hues wrap after four added teams. With 4 original teams and max 6, team
-                    // 4 takes 0.135 and team 5 takes 0.5.
-                    float hue = ExtraTeamHues[(j - orig) % ExtraTeamHues.Length];
+                    // The list gives the preferred hue and wraps after four added teams. With 4
+                    // original teams and max 6, team 4 prefers 0.135 and team 5 prefers 0.5. A
+                    // preferred hue closer than MinHueGap to a hue in use is replaced by the
+                    // candidate farthest from every hue in use.
+                    float hue = PickHue(ExtraTeamHues[(j - orig) % ExtraTeamHues.Length], usedHues);
+                    usedHues.Add(hue);
                     var fill = Color.HSVToRGB(hue, 0.620f, 0.95f);
                     var border = Color.HSVToRGB(hue, 0.800f, 0.62f);
                     var sat = Color.HSVToRGB(hue, 0.95f, 1.00f);
@@ -80,6 +103,60 @@
         /// 0.03983.
         /// </summary>
         private static float Frac(float v) { v -= Mathf.Floor(v); return v < 0f ? v + 1f : v; }
+
+        /// <summary>
+        /// Distance between two hues around the wheel, from 0 for equal hues to 0.5 for opposite
+        /// ones. 0.95 and 0.05 are 0.1 apart.
+        /// </summary>
+        private static float HueDistance(float a, float b)
+        {
+            float d = Mathf.Abs(Frac(a) - Frac(b));
+            return Mathf.Min(d, 1f - d);
+        }
+
+        /// <summary>
+        /// Distance from the hue to the nearest hue in the list, or 1 for an empty list.
+        /// </summary>
+        private static float NearestUsed(float hue, List<float> used)
+        {
+            float best = 1f;
+            foreach (var u in used) best = Mathf.Min(best, HueDistance(hue, u));
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the preferred hue when it keeps at least MinHueGap from every used hue.
+        /// Otherwise returns the candidate whose nearest used hue is farthest away. Among equally
+        /// good candidates the one closest to the preferred hue wins, so every run gives the same
+        /// result.
+        /// </summary>
+        private static float PickHue(float preferred, List<float> used)
+        {
+            preferred = Frac(preferred);
+            if (NearestUsed(preferred, used) >= MinHueGap) return preferred;
+            float bestHue = preferred, bestGap = -1f, bestShift = 1f;
+            for (int c = 0; c < HueCandidates; c++)
+            {
+                float cand = (float)c / HueCandidates;
+                float gap = NearestUsed(cand, used);
+                float shift = HueDistance(cand, preferred);
+                if (gap > bestGap + 1e-5f || (Mathf.Abs(gap - bestGap) <= 1e-5f && shift < bestShift))
+                {
+                    bestHue = cand; bestGap = gap; bestShift = shift;
+                }
+            }
+            return bestHue;
+        }
+
+        /// <summary>
+        /// Adds the hue of a colour to the list, unless the colour is too grey or dark to have one.
+        /// </summary>
+        private static void AddHue(List<float> used, Color c)
+        {
+            float h, s, v;
+            Color.RGBToHSV(c, out h, out s, out v);
+            if (s >= MinHueSaturation && v > 0f) used.Add(h);
+        }
 
         private static void ExpandPlayerColors(int max)
         {
@@ -105,13 +182,23 @@
                 // after it. Original indexes 0 to 3 give new indexes 4 and 5. Because the search
                 // starts at 0, negative indexes never lower the start.
                 for (int i = 0; i < orig; i++) if (pc.playerColors[i].colorIndex > maxIdx) maxIdx = pc.playerColors[i].colorIndex;
+                // Hues of the original tints, read from the player material or else the UI material.
+                var usedHues = new List<float>();
+                for (int i = 0; i < orig; i++)
+                {
+                    Color c;
+                    if (TryReadTint(pc.playerColors[i].playerMaterial, out c) || TryReadTint(pc.playerColors[i].uiMaterial, out c))
+                        AddHue(usedHues, c);
+                }
                 for (int j = orig; j < max; j++)
                 {
                     // Each added colour reuses the materials of an original entry, cycling through
                     // them. With 4 originals, slot 5 is based on entry 1.
                     var basis = pc.playerColors[j % orig];
-                    // For j = 4: 0.130 + 0.381966 × 5 = 2.03983, which wraps to a hue of 0.03983.
-                    float hue = Frac(0.130f + 0.381966f * (j + 1)); // ≈ złoty podział koła – nowe barwy rozsiane szeroko
+                    // For j = 4 the preferred hue is 0.130 + 0.381966 × 5 = 2.03983, which wraps to
+                    // 0.03983. It is kept unless an original or earlier added hue lies within MinHueGap.
+                    float hue = PickHue(0.130f + 0.381966f * (j + 1), usedHues); // ≈ złoty podział koła – nowe barwy rozsiane szeroko
+                    usedHues.Add(hue);
                     var tint = Color.HSVToRGB(hue, 0.75f, 1.0f);
                     arr[j] = new PlayerColor
                     {
@@ -130,6 +217,18 @@
         /// match.
         /// </summary>
         private static readonly string[] KnownColorProps = { "_Color", "_MainColor", "_BaseColor", "_Colour", "_Tint", "_TintColor", "_PlayerColor", "_FillColor" };
+
+        /// <summary>
+        /// Reads the colour of the first property in KnownColorProps that the material has.
+        /// </summary>
+        private static bool TryReadTint(Material m, out Color c)
+        {
+            c = Color.white;
+            if (m == null) return false;
+            foreach (var p in KnownColorProps)
+                if (m.HasProperty(p)) { c = m.GetColor(p); return true; }
+            return false;
+        }
 
         private static Material TintedCopy(Material src, Color tint, string suffix)
         {
